The point spacing dialog offers Automatic, Distance and Percentage. None of them gives the same number of interior points on every curve. Distance depends on each curve's length, and Percentage only yields a whole number of points when the value divides 100 evenly. Users who want, say, three points between the ends of every selected line or circle have no direct way to ask for that.

Add a Count choice to the spacing dialog. It asks for a whole number of interior points and spaces that many evenly between the start and end of each curve. Bad entries should be asked for again. The existing modes must behave exactly as today.

AddModelLinePts asks how points should be spaced, using a three-button dialog whose index is kept in result and reused inside the curve loop. Index 0 tessellates each curve. Index 1 turns a distance into a parameter step by dividing the range into lcdist/divLength parts. Index 2 takes divLength percent of the parameter range as the step. In both stepping modes the start point is added, the parameter is advanced by the step until it reaches or passes the end, each strictly interior position is added unless Find already lists it, and the end point is added after the loop.

No mode gives a fixed number of points per curve. Distance follows curve length, so a short line gets none and a long one gets many. Percentage comes close, but 30 percent on a range of 0 to 1 steps to 0.3, 0.6 and 0.9. That is three interior points with an uneven last gap of 0.1. Three evenly spaced points need 25 percent, and two need 33.33…, which never lands exactly. Someone who thinks in "points per edge" has to do that conversion in their head, and for counts where count+1 does not divide 100 the result is slightly off.

I will add a fourth button, Count, at index 3. Because the index is reused in the curve loop, appending it at the end keeps 0, 1 and 2 meaning what they mean now. The dismissal check on -1 and the `result > 0` guard around the input prompt stay as they are, and the guard already admits index 3. The message text in msgPt and the comments describing the index mapping and the default divLength have to mention the new mode, or they become false. The header comment and the method's summary get a sentence too.

For input, the existing do-while reprompts until retDouble is non-zero. It first tries double.TryParse and otherwise calls UnitConversion.get_dimensionFootInches. That fallback is wrong for a count, because "3'" would turn into a length in feet. In Count mode I parse with int.TryParse instead and accept only values above zero. Anything else sets retDouble to 0, so the same loop condition asks again. Distance and Percentage keep exactly the parsing they have now. The prompt label is "Count" with a default of "1", so the dialog reads "Enter Count value for interior points." The accepted count is stored in divLength as a double, and the curve loop casts it back to int. That cast is exact because only whole numbers above zero get through.

A count of 0 is not accepted. Zero is the loop's "ask again" signal, and a user who only wants endpoints can pick Distance with a value larger than any curve. I could redesign the loop to allow zero, but that would change how the other modes are validated, which this task does not ask for.

For placement I considered reusing the accumulating step loop with a step of range/(count+1). That is fragile. Repeated floating additions can leave t a hair below pLength after count+1 steps and add a spurious extra interior point right next to the end. Instead, the Count branch computes each interior parameter from its index as start + k·step for k from 1 to count. That always yields exactly count interior positions, and none of them can coincide with the end parameter. Start and end are added the same way the other modes add them, without the duplicate check, because later filtering against chkLocs removes repeats before placement.

The Distance and Percentage branches currently hold two copies of the same start/loop/end block, and a third copy for Count would make it worse. I will move the stepping block into a private static helper that takes the curve, the start and end parameters, the step and wLocs. Each branch then only computes its step: (pLength − param)/(lcdist/divLength) for distance and (pLength − param)/100·divLength for percentage, and calls the helper. The helper keeps the loop exactly as it is: the same `t < pLength && t > param` test on both the inner if and the while, the same Find check for interior points, and the same unchecked start and end. Distance and Percentage therefore produce identical wLocs, in the same order. The counted variant goes in a second small helper next to it.

Here is an example under the current code. A line with parameter range 0 to 12 and Percentage 30 gives a step of 3.6. The interior parameters are 3.6, 7.2 and 10.8, with the end at 12, so the last gap is 1.2. Under the new code that same input gives exactly the same points. Picking Count with 3 instead gives a step of 12/4 = 3 and interior parameters 3, 6 and 9, evenly spaced.

A full circle shows the unbound case. The loop sets param to 0 and pLength to 2π. Count 3 gives a step of π/2 and interior parameters π/2, π and 3π/2. Start and end both evaluate to the same point at parameter 0. Both go into wLocs, but the second is skipped at placement because the first was added to chkLocs. The result is four points at quarter turns.

Some edge cases remain. An arc whose parameter range does not start at zero works, because both helpers measure from startParam. For ellipses and splines the parameter is not proportional to length, so "evenly spaced" means even in parameter, the same sense Percentage already uses. I will word the comment that way and not promise equal arc lengths. A very large count only makes the loop longer, and Find still suppresses interior duplicates within a curve. A negative or non-numeric count reprompts.

Nothing outside this method changes. initialize, the family symbol lookup, id assignment through wallCounter and the ProjectParameterWriter save all work on wLocs as before. Automatic mode still tessellates and continues before any of the new branches.

A test should cover three things. Count n on a bound line gives n+2 locations with equal parameter gaps. Count on a full circle gives n+1 distinct placements. Distance and Percentage produce the same wLocs sequence as the current code for a handful of ranges, including one where the step does not divide the range evenly. Another test should check that entering "3'", "2.5", "0" or "-1" in Count mode leads to another prompt rather than to placement.

@@ -2,7 +2,8 @@
  * Places point family instances along model lines in the active Revit document. Execute opens one
  * transaction and runs AddModelLinePts. AddModelLinePts first calls initialize to fill mLines from
  * the current selection, a fenced pick or every matching line element. It then asks how points
- * should be spaced and collects locations curve by curve. Locations that already hold a point, or
+ * should be spaced (tessellation, a set distance, a percentage of the range or a fixed count of
+ * interior points) and collects locations curve by curve. Locations that already hold a point, or
  * were already placed in this run, are skipped. In a project, each new point takes the next free
  * numeric id, and the counter is written back through ProjectParameterWriter so later runs
  * continue from it.
@@ -195,7 +196,8 @@
         /// <summary>
         /// Returns false when initialize fails or no Wall Pt family symbol exists, and true
         /// otherwise. That includes the case where the spacing dialog is dismissed and nothing is
-        /// placed.
+        /// placed. The spacing dialog offers Automatic, Distance, Percentage and Count. Count places
+        /// the same number of interior points, evenly spaced in parameter, on every curve.
         /// </summary>
         private bool AddModelLinePts()
         {
@@ -232,19 +234,20 @@
             opt.ComputeReferences = true;
 
             List<XYZ> wLocs = new List<XYZ>();
-            // Default spacing. It is replaced by user input for Distance and Percentage, and the
-            // Automatic mode does not use it.
+            // Default spacing. It is replaced by user input for Distance, Percentage and Count, and
+            // the Automatic mode does not use it. For Count it holds the number of interior points.
             double divLength = 36.0;
-            string msgPt = "How should points be spaced?  Start and end points will always be marked.  Interior points can be based upon a set distance apart, or a percentage of the edge length.";
+            string msgPt = "How should points be spaced?  Start and end points will always be marked.  Interior points can be based upon a set distance apart, a percentage of the edge length, or a fixed count of evenly spaced points per edge.";
             string titlePt = "Point Spacing";
             List<string> sTaskDialogButtonsPt = new List<string>
                 {
                     "Automatic",
                     "Distance",
-                    "Percentage"
+                    "Percentage",
+                    "Count"
                 };
-            // The button index is reused in the curve loop: 0 tessellates, 1 spaces by distance
-            // and 2 spaces by percentage.
+            // The button index is reused in the curve loop: 0 tessellates, 1 spaces by distance,
+            // 2 spaces by percentage and 3 places a fixed count of interior points.
             int result = UserPrompt.CommandButtons(msgPt, titlePt, sTaskDialogButtonsPt);
             if(result == -1)
             {
@@ -265,14 +268,34 @@
                     strDistPercPrompt = "Percentage (0 to 100)";
                     strDistPercDefault = "50";
                 }
+                else if (result == 3)
+                {
+                    strDistPercPrompt = "Count";
+                    strDistPercDefault = "1";
+                }
                 double retDouble = 0;
-                // Re-prompts until the value is non-zero. Text that is not a plain number, such as
-                // the default 3', is parsed as a feet-and-inches dimension using the document's
-                // units. A plain number such as 50 is used as it is.
+                // Re-prompts until the value is non-zero. For Distance and Percentage, text that is
+                // not a plain number, such as the default 3', is parsed as a feet-and-inches
+                // dimension using the document's units, and a plain number such as 50 is used as it
+                // is. For Count only a whole number of at least 1 is accepted. Anything else,
+                // including a dimension such as 3' or a fraction such as 2.5, counts as zero and
+                // asks again.
                 do
                 {
                     string strUserDistPerc = UserPrompt.CustomInput("Enter " + strDistPercPrompt + " value for interior points.", strDistPercPrompt, strDistPercDefault);
-                    if(!double.TryParse(strUserDistPerc, out retDouble))
+                    if (result == 3)
+                    {
+                        int pointCount;
+                        if (int.TryParse(strUserDistPerc, out pointCount) && pointCount > 0)
+                        {
+                            retDouble = pointCount;
+                        }
+                        else
+                        {
+                            retDouble = 0;
+                        }
+                    }
+                    else if(!double.TryParse(strUserDistPerc, out retDouble))
                     {
                         retDouble = UnitConversion.get_dimensionFootInches(doc, strUserDistPerc);
                     }
@@ -313,56 +336,27 @@
                     }
                     if (result == 1)
                     {
-                        // Start and end points are added without the duplicate check. Repeats are
-                        // filtered later against chkLocs, before placement.
-                        wLocs.Add(lc.Curve.Evaluate(param, false));
-                        double t = param;
                         double lcdist = lc.Curve.Length;
                         // Turns the distance into a parameter step by dividing the range into
                         // length/divLength parts. Example: range 0 to 2, length 12 and distance 3
                         // give 12/3 = 4 parts and a step of 0.5, so interior points fall at 0.5,
                         // 1.0 and 1.5.
                         double divLength1 = (pLength - param) / (lcdist / divLength);
-                        XYZ nPt;
-                        do
-                        {
-                            t += divLength1;
-                            // Only strictly interior parameters are placed. The loop stops at the
-                            // first step that reaches or passes the end, and the end point itself
-                            // is then added exactly after the loop.
-                            if (t < pLength && t > param)
-                            {
-                                nPt = lc.Curve.Evaluate(t, false);
-                                if (RevitConstants.Find(nPt, wLocs) == -1)
-                                {
-                                    wLocs.Add(nPt);
-                                }
-                            }
-                        } while (t < pLength && t > param);
-                        wLocs.Add(lc.Curve.Evaluate(pLength, false));
+                        AddSteppedPoints(lc.Curve, param, pLength, divLength1, wLocs);
                     }
                     else if (result == 2)
                     {
-                        wLocs.Add(lc.Curve.Evaluate(param, false));
-                        double t = param;
                         // The step is the given percentage of the parameter range. Example: range
                         // 0 to 8 at 25 gives 8/100*25 = 2, which places interior points at 2, 4
                         // and 6 and the end point at 8.
                         double divLength1 = (pLength - param) / 100.0 * divLength;
-                        XYZ nPt;
-                        do
-                        {
-                            t += divLength1;
-                            if (t < pLength && t > param)
-                            {
-                                nPt = lc.Curve.Evaluate(t, false);
-                                if (RevitConstants.Find(nPt, wLocs) == -1)
-                                {
-                                    wLocs.Add(nPt);
-                                }
-                            }
-                        } while (t < pLength && t > param);
-                        wLocs.Add(lc.Curve.Evaluate(pLength, false));
+                        AddSteppedPoints(lc.Curve, param, pLength, divLength1, wLocs);
+                    }
+                    else if (result == 3)
+                    {
+                        // The range is split into count + 1 equal parameter parts. Example: a full
+                        // circle, 0 to 2π, with count 3 places interior points at π/2, π and 3π/2.
+                        AddCountedPoints(lc.Curve, param, pLength, (int)divLength, wLocs);
                     }
                 }
             }
@@ -416,5 +410,57 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds the start point, every strictly interior parameter reached by repeated steps of
+        /// stepLength from startParam, and the end point. Used by the Distance and Percentage
+        /// modes.
+        /// </summary>
+        private static void AddSteppedPoints(Curve curve, double startParam, double endParam, double stepLength, List<XYZ> wLocs)
+        {
+            // Start and end points are added without the duplicate check. Repeats are filtered
+            // later against chkLocs, before placement.
+            wLocs.Add(curve.Evaluate(startParam, false));
+            double t = startParam;
+            XYZ nPt;
+            do
+            {
+                t += stepLength;
+                // Only strictly interior parameters are placed. The loop stops at the first step
+                // that reaches or passes the end, and the end point itself is then added exactly
+                // after the loop.
+                if (t < endParam && t > startParam)
+                {
+                    nPt = curve.Evaluate(t, false);
+                    if (RevitConstants.Find(nPt, wLocs) == -1)
+                    {
+                        wLocs.Add(nPt);
+                    }
+                }
+            } while (t < endParam && t > startParam);
+            wLocs.Add(curve.Evaluate(endParam, false));
+        }
+
+        /// <summary>
+        /// Adds the start point, pointCount interior points evenly spaced in parameter, and the
+        /// end point. Each interior parameter is computed from its index rather than by repeated
+        /// addition, so rounding can never add an extra point next to the end. Used by the Count
+        /// mode.
+        /// </summary>
+        private static void AddCountedPoints(Curve curve, double startParam, double endParam, int pointCount, List<XYZ> wLocs)
+        {
+            // Start and end points are added without the duplicate check, as in the other modes.
+            wLocs.Add(curve.Evaluate(startParam, false));
+            double step = (endParam - startParam) / (pointCount + 1);
+            for (int k = 1; k <= pointCount; k++)
+            {
+                XYZ nPt = curve.Evaluate(startParam + k * step, false);
+                if (RevitConstants.Find(nPt, wLocs) == -1)
+                {
+                    wLocs.Add(nPt);
+                }
+            }
+            wLocs.Add(curve.Evaluate(endParam, false));
+        }
     }
 }
